When an existing artwork draft is reopened, its stored creation year is dropped if it falls outside the year picker's range of the current year and the 80 before it. The year is lost, and saving then fails for lack of a selection. Such a year should be offered and preselected.

The year picker is filled once with a sliding window that runs from `anioActual - 80` up to `anioActual`. `actualizarFormulario` restores a draft's year with `pickerAnio.Items.IndexOf(antiguo.anio)`. When the stored year is not among the items, that gives -1 and the selection is cleared. The comment there says so. Afterwards `actualizarDocumento` reads `pickerAnio.Items[pickerAnio.SelectedIndex]`, which throws when nothing is selected. So a draft keeps a valid year only while that year stays inside the window. For example, if the current year is 2025, the items are 1945 to 2025. A stored "1930" yields index -1, the picker shows no year, and the user has to pick one again. A stored "2000" yields index 55 and works.

I don't want to widen the loop's fixed range, because that only moves the cutoff. I also don't want to fall back to some default year, because that would quietly change the user's data. Instead, I'll put the restore logic in a small private method, `seleccionarAnio`. If the year is missing and parses as an integer, it inserts the year into the items at its chronological position and then selects it. This keeps the picker's oldest-first order. Since the method is private, nothing callers use changes.

For the insertion point, I walk the items while their parsed value is below the stored year. A year older than the window lands at index 0. A year later than `anioActual`, for instance from a device with a different clock, is appended at the end. Every item is either produced by the loop or inserted after a successful parse, so `int.Parse` on the items is safe. A stored value that doesn't parse keeps today's behaviour: the index stays -1 and the selection is cleared. Years already in range take the same `IndexOf` path as now. The comment in `actualizarFormulario` about out-of-range years becomes false, so I update it.

A test should check four things. A draft with a year older than the window reopens with that year selected. That year sits first in the items. `actualizarDocumento` then stores it unchanged. A non-numeric year still leaves no selection.

@@ -129,6 +129,24 @@
             pickerEstadoObra.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Selects the given year in pickerAnio. A numeric year outside the offered range is first
+        /// inserted in chronological order, so years kept in older drafts are not lost; anything
+        /// else gives index -1 and clears the selection.
+        /// </summary>
+        void seleccionarAnio(string anio) {
+            int indice = pickerAnio.Items.IndexOf(anio);
+            int valor;
+            if (indice < 0 && int.TryParse(anio, out valor)) {
+                indice = 0;
+                while (indice < pickerAnio.Items.Count && int.Parse(pickerAnio.Items[indice]) < valor) {
+                    indice++;
+                }
+                pickerAnio.Items.Insert(indice, anio);
+            }
+            pickerAnio.SelectedIndex = indice;
+        }
+
         public static Page GetPage () {
             return GetPage(null);
         }
@@ -166,9 +184,8 @@
                     }
 
                     if(antiguo.anio != null) {
-                        // A stored year outside the picker's range gives index -1, which clears
-                        // the selection.
-                        pickerAnio.SelectedIndex = pickerAnio.Items.IndexOf(antiguo.anio);
+                        // A stored year outside the picker's range is added to it and selected.
+                        seleccionarAnio(antiguo.anio);
                     }
 
                     if(antiguo.estadoPub != null) {
